A component that logs several entries under one header has to pass that header again on every call. When the severity is only known at run time there is no header form at all, so the caller has to build the "Db => timeout" text by hand. I want to give the header once and then log fatal, error, warning and info messages under it. Fatal, error and warning should also accept an exception. A severity chosen at run time should work with a header too, both in that series and as a single call. The text must match today's header format, and existing calls must behave as they do now.

The header helpers exist so that entries from one part of a program can be recognised at a glance. Fatal with a header and a message joins the two with " => " and passes the result to the logger's Write at ELogLevel.FATAL. The format is good, but the header is an argument of each individual call. A class that logs ten things about its database work has to say "Db" ten times, and nothing keeps those ten spellings the same.

The second gap is in the Write helpers. They take an ELogLevel as an argument, which is what a caller needs when a retry count or a result code decides how serious an entry is. The form that takes a level and a message has no place for a header. Such a caller has to concatenate " => " itself, and from then on the format lives outside the class that is supposed to own it. The helpers that do know the format each have their severity fixed by name.

An example makes this concrete. With header "Db" and message "timeout", Fatal sends "Db => timeout" at FATAL with a null exception. If the severity sits in a variable level, the present Write with message "timeout" sends just "timeout", and the header is lost unless the caller passes "Db => timeout" as the message. With the new Write overload, level, "Db", "timeout" and an exception produce "Db => timeout" at that level with the exception attached.

For the repeated header I add WithHeader, which returns a small object, HeaderLog, that holds the logger and the header. Calling WithHeader("Db") once and then Error("timeout") and Warning("slow") on the result hands "Db" and the message to the static Error and Warning helpers each time. The entries therefore come out as "Db => timeout" and "Db => slow", the same text a caller gets by passing the header on each call.

Binding needs care here. The opening comment explains that ILogManager declares members with the same signatures as the existing helpers, and that C# prefers instance members over extensions. Inside HeaderLog, a call written as logger.Fatal(header, message) would reach whatever the logger implements rather than the body in this class. An implementation may well format headers the same way, but I don't want the result to depend on that. HeaderLog therefore calls LoggerExtensions.Fatal and its siblings by their static names, so the " => " join documented here is the one that applies.

The obvious alternative is more overloads: a header variant for each missing combination, and nothing else. That closes the run-time severity gap but leaves the repetition, because every overload still wants the header each time. Another option is to make HeaderLog an ILogManager itself so it could be passed anywhere a logger is accepted. That means taking on the whole interface, including Threshold, and deciding what a header means for calls that already carry one. It is a larger commitment than this need justifies, so HeaderLog stays a plain class with only the writing methods.

The shape of the new Write overload matters too. A form taking a level, a header and a message, without an exception, would have the same argument count as the one taking a level, a message and an exception. A static call that passes a literal null as its last argument would then be ambiguous between string and System.Exception and would stop compiling. I only add the longer form, with header, message and exception together. A caller without an exception passes null, as the Fatal helper already does when it forwards. The longer form cannot be confused with the shorter ones, so present calls resolve as before.

On HeaderLog, Fatal, Error and Warning each come with and without an exception, and Info takes only a message. An informational entry that does carry an exception can go through HeaderLog's Write with ELogLevel.INFO. I prefer that to a separate Info variant, since Write already covers every level, including any that has no named method here.

Null inputs keep their usual meaning. String concatenation treats a null header as empty, so WithHeader(null) followed by Fatal("timeout") sends " => timeout", which is also what the Fatal helper gives for a null header today. The new Write overload dereferences the logger directly. WithHeader itself does not touch the logger, so a null one only shows up at the first entry. I leave both like that, because rejecting or repairing them would give the two ways of writing a header different rules.

HeaderLog holds only two readonly fields and no buffer. Each call goes to the logger immediately, nothing needs closing, and one instance can live in a field for the life of a component. Sharing it between threads is as safe as sharing the logger it wraps. Its constructor is internal, so outside this assembly WithHeader is the way to get one.

Some comments would stop being true and have to follow. The class summary says every helper forwards to ILogManager.Write, yet WithHeader writes nothing. The opening comment says the bodies run only when called statically, whereas WithHeader and the header form of Write are meant to be called on a logger. The remark beside the Fatal join should also mention that HeaderLog relies on the format, since a later change there would affect its entries too.

A test can use a recording ILogManager. It should pin that WithHeader("Db") records nothing by itself, that Fatal("timeout") on the result records FATAL with "Db => timeout" and no exception, and that the exception forms pass on the very same exception object. It should also check that Write with a run-time level gives the same text whether it is called on HeaderLog or directly with a header. A logger whose own Fatal formats headers differently would prove that the static binding holds.

@@ -3,15 +3,17 @@
  * matching ELogLevel, optionally joining a header to the message and attaching an exception.
  * ILogManager declares members with the same signatures, and C# prefers instance members over
  * extensions. So a call written as logger.Fatal(...) on an ILogManager binds to the interface
- * member. These bodies run only when called as static LoggerExtensions methods, and each forwards
- * to the interface's Write.
+ * member. Those bodies run only when called as static LoggerExtensions methods, and each forwards
+ * to the interface's Write. WithHeader and the Write overload that takes a header are meant to be
+ * called on a logger; HeaderLog, which WithHeader returns, calls the helpers by their static names.
  */
 using Cyvelix.Core.Diagnostic;
 
 namespace Cyvelix.Core.Extensions
 {
     /// <summary>
-    /// Every helper forwards to ILogManager.Write, and none filters by Threshold itself.
+    /// Every helper that writes an entry forwards to ILogManager.Write, and none filters by
+    /// Threshold itself. WithHeader writes nothing; it returns a HeaderLog that keeps the header.
     /// </summary>
     public static class LoggerExtensions
     {
@@ -24,11 +26,24 @@
                 logger.Write(level, message, ex);
         }
 
+        public static void Write(this ILogManager logger, ELogLevel level, string header, string message, System.Exception ex)
+        {
+            // For a severity chosen at run time; same format as the named header overloads.
+            logger.Write(level, header + " => " + message, ex);
+        }
+
         public static void Write(this ILogManager logger, ELogLevel level, string message)
         {
 
             // Forwards with a null exception, which binds to the interface's three-argument Write.
             logger.Write(level, message, null);
+        }
+        #endregion
+
+        #region header
+        public static HeaderLog WithHeader(this ILogManager logger, string header)
+        {
+            return new HeaderLog(logger, header);
         }
         #endregion
 
@@ -41,7 +56,7 @@
         public static void Fatal(this ILogManager logger, string header, string message)
         {
             // Header and message are joined with " => ", so header "Db" and message "timeout" give
-            // "Db => timeout"; every header overload uses this format.
+            // "Db => timeout"; every header overload uses this format, and HeaderLog relies on it.
             logger.Write(ELogLevel.FATAL, header + " => " + message, null);
         }
 
@@ -110,4 +125,61 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Writes a series of entries under one header. Created by LoggerExtensions.WithHeader.
+    /// </summary>
+    public sealed class HeaderLog
+    {
+        private readonly ILogManager logger;
+        private readonly string header;
+
+        internal HeaderLog(ILogManager logger, string header)
+        {
+            this.logger = logger;
+            this.header = header;
+        }
+
+        // The helpers are called statically throughout, because logger.Fatal(...) and the like
+        // would bind to the interface members instead.
+        public void Write(ELogLevel level, string message, System.Exception ex)
+        {
+            LoggerExtensions.Write(logger, level, header, message, ex);
+        }
+
+        public void Fatal(string message)
+        {
+            LoggerExtensions.Fatal(logger, header, message);
+        }
+
+        public void Fatal(string message, System.Exception ex)
+        {
+            LoggerExtensions.Fatal(logger, header, message, ex);
+        }
+
+        public void Error(string message)
+        {
+            LoggerExtensions.Error(logger, header, message);
+        }
+
+        public void Error(string message, System.Exception ex)
+        {
+            LoggerExtensions.Error(logger, header, message, ex);
+        }
+
+        public void Warning(string message)
+        {
+            LoggerExtensions.Warning(logger, header, message);
+        }
+
+        public void Warning(string message, System.Exception ex)
+        {
+            LoggerExtensions.Warning(logger, header, message, ex);
+        }
+
+        public void Info(string message)
+        {
+            LoggerExtensions.Info(logger, header, message);
+        }
+    }
 }
